The found-object animation in the puzzle has fixed timings. It moves to the centre in 0.5 s, waits 0.5 s, enlarges over 0.5 s, waits 1 s, then flies back to the tray in 0.5 s. Designers cannot tune this per puzzle prefab, for example to speed up the celebration for younger players, without changing code.

Each of these durations and pauses should be adjustable in the Inspector, with the current values as defaults. A zero duration should make its phase instant and a zero pause should skip it. Each phase should end exactly on its target, so the element settles precisely at the screen centre before it enlarges.

AnimatorCoroutine drives all three phases from one local, desiredTime, fixed at 0.5f. The two pauses are literal waits of 0.5f and 1f. All clicks stay blocked through majorClick for the whole sequence, so these numbers set both how the find looks and how long the player waits before the next tap. None of them can be set from the Inspector. That makes this a part of the puzzle's behaviour a designer cannot tune, even though scaleMultiplier and scalingAnimationCurve beside it already are.

I want five public float fields next to scaleMultiplier, in the same plain public style the class already uses. They are moveToCenterDuration, pauseBeforeScale, scaleDuration, pauseAfterScale and moveToSlotDuration. Their defaults are 0.5, 0.5, 0.5, 1 and 0.5, so an existing prefab behaves as before without being touched. I considered keeping a single shared duration, which is what desiredTime implies. But the fly-in and the shrink-back are different gestures, and a designer will likely want to shorten the hold without rushing the motion. Separate fields cost little and avoid a second round later.

The loops already guard themselves against odd values. Each runs while elapsedTime is less than its duration. With a duration of zero or less the condition fails at once, so percent is never computed and there is no division by zero. The problem is what happens when a loop never runs. For the move phase, the element would stay where it was found and enlarge there. So after the first loop I snap tr.position to screenMid.

That snap also improves the normal case. Today the loop exits on the first frame where elapsed time reaches 0.5, and the last position written used a percent below 1. For example, frames ending at elapsed 0.48 then 0.5 leave the element 96% of the way to the centre. With the snap it sits exactly at screenMid before enlarging. This is the one visible difference with default values, and it is intended.

The scale phase already snaps to targetScale after its loop, with a comment explaining why. So a zero scaleDuration simply jumps to the enlarged size, and that comment stays accurate. For the final phase I set tr.position to finalPosition and tr.localScale to targetScale just before SetActive(false). The element is hidden straight away, so this is mostly about leaving it in a consistent state rather than stranded enlarged at the centre. It also makes the doc comment's claim that every phase ends on its end value true for all three.

The pauses become yield return new WaitForSeconds of the field, but only when the field is greater than zero. A zero or negative pause then adds no wait at all rather than depending on how WaitForSeconds treats such values. Nothing after the pauses changes. SetBackground(false), restoring majorClick and the check for totalCompletedPuzzles equal to 3 stay in place, so the win screen still appears after the third animation finishes.

With defaults, the timing is unchanged: 0.5 s moving, 0.5 s wait, 0.5 s scaling, 1 s wait, 0.5 s returning. Setting moveToCenterDuration to 0.25 means elapsed 0.125 gives percent 0.5 and the element reaches the centre twice as fast. Setting scaleDuration to 0 skips the scale loop entirely, and the existing snap shows the element at scaleMultiplier times its size immediately.

The doc comment above AnimatorCoroutine currently states fixed 0.5 s phases, 0.5 s and 1 s waits, and that percent stays below 1. I'll rewrite it to name the fields, note that the defaults reproduce the old timings, and describe the snap after each loop. The percent example should say it applies to a 0.5 s duration. A test should check two things: with zero durations and pauses the element ends inactive, the backdrop reaches Disappear and majorClick is true again, all within a frame or two; and with defaults the element's position is exactly the screen centre when the scale phase begins.

@@ -28,6 +28,13 @@
         public SpriteRenderer darkBackground;
         public float scaleMultiplier = 1.5f;
         public AnimationCurve scalingAnimationCurve;
+        // Timings of the found-object animation, in seconds. A duration of zero or less makes its
+        // phase instant, and a pause of zero or less is skipped.
+        public float moveToCenterDuration = 0.5f;
+        public float pauseBeforeScale = 0.5f;
+        public float scaleDuration = 0.5f;
+        public float pauseAfterScale = 1f;
+        public float moveToSlotDuration = 0.5f;
         public List<PuzzleElement> puzzleSpriteList = new List<PuzzleElement>();
         public PuzzleElement[] GetPuzzleElements()
         {
@@ -169,16 +176,18 @@
         }
 
         /// <summary>
-        /// Runs in three 0.5 s phases: move to the screen centre, then after a 0.5 s wait scale up,
-        /// then after a 1 s wait fly to finalTr while shrinking. Each loop stops once elapsed time
-        /// reaches 0.5 s, so percent stays below 1; for example, elapsed 0.25 gives percent 0.5.
+        /// Runs in three timed phases: move to the screen centre over moveToCenterDuration, then
+        /// after pauseBeforeScale scale up over scaleDuration, then after pauseAfterScale fly to
+        /// finalTr while shrinking over moveToSlotDuration. The defaults give 0.5 s phases with
+        /// 0.5 s and 1 s pauses. Each loop stops once elapsed time reaches its duration, so percent
+        /// stays below 1 inside it (with 0.5 s, elapsed 0.25 gives percent 0.5). After each loop
+        /// the element snaps to that phase's end value, so a zero duration makes the phase instant.
         /// </summary>
         IEnumerator AnimatorCoroutine(Transform tr, Transform finalTr)
         {
             // Blocks every click in PuzzleController until this coroutine ends, so no second find
             // or wrong guess can start mid-animation.
             PuzzleController.Instance.majorClick = false;
-            float desiredTime = 0.5f;
             float elapsedTime = 0f;
 
             // Position Lerp
@@ -186,9 +195,9 @@
             // World point under the screen centre; a 1080x1920 screen, for example, uses pixel
             // (540, 960).
             Vector2 screenMid = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width / 2, Screen.height / 2, Camera.main.nearClipPlane));
-            while (elapsedTime < desiredTime)
-            {
-                float percent = elapsedTime / desiredTime;               
+            while (elapsedTime < moveToCenterDuration)
+            {
+                float percent = elapsedTime / moveToCenterDuration;
                 Vector2 newPosition = Vector2.Lerp(startingPosition, screenMid, percent);
                 tr.position = newPosition;
                
@@ -197,7 +206,14 @@
                 yield return null;
             }
 
-            yield return new WaitForSeconds(0.5f);
+            // Lands exactly on the centre, also when moveToCenterDuration is zero and the loop
+            // never runs.
+            tr.position = screenMid;
+
+            if (pauseBeforeScale > 0f)
+            {
+                yield return new WaitForSeconds(pauseBeforeScale);
+            }
 
             // Scale Lerp
             elapsedTime = 0f;
@@ -205,9 +221,9 @@
             Vector2 targetScale = startingScale * scaleMultiplier;
 
             Debug.Log($"Current scale {tr.localScale}");
-            while (elapsedTime < desiredTime)
-            {
-                float percent = elapsedTime / desiredTime;
+            while (elapsedTime < scaleDuration)
+            {
+                float percent = elapsedTime / scaleDuration;
 
                 // The curve remaps linear progress before Lerp, which clamps the result to 0..1.
                 percent = scalingAnimationCurve.Evaluate(percent);
@@ -226,7 +242,10 @@
             // Snaps to the exact target, because the loop ends before percent reaches 1.
             tr.localScale = targetScale;
 
-            yield return new WaitForSeconds(1f);
+            if (pauseAfterScale > 0f)
+            {
+                yield return new WaitForSeconds(pauseAfterScale);
+            }
 
             elapsedTime = 0f;
             startingPosition = tr.position;
@@ -235,9 +254,9 @@
             // scale the start. This shrinks the element back while it flies to its slot.
             targetScale = startingScale;
             startingScale = tr.localScale;
-            while (elapsedTime < desiredTime)
-            {
-                float percent = elapsedTime / desiredTime;
+            while (elapsedTime < moveToSlotDuration)
+            {
+                float percent = elapsedTime / moveToSlotDuration;
 
                 Vector2 newPosition = Vector2.Lerp(startingPosition, finalPosition, percent);
                 Vector2 newScale = Vector2.Lerp(startingScale, targetScale, percent);
@@ -249,6 +268,9 @@
                 
                 yield return null;
             }
+            // Ends on the slot at the original scale, also when moveToSlotDuration is zero.
+            tr.position = finalPosition;
+            tr.localScale = targetScale;
             tr.gameObject.SetActive(false);
             SetBackground(false);
             PuzzleController.Instance.majorClick = true;
